Removing a user from a site is checked only from the site's side, by its user list. Nothing shows that the removed user loses the site from their own list, or that the owning company keeps access. Both should be covered.

The existing user-site coverage probably stops at the site's own user list after a removal. It does not ask what the removed user now reaches through `GetAllSitesWhereUserHaveAccessrights`, which is the list a user actually sees. A removal that clears the site's user list but leaves a stale access path would pass unnoticed. So would a removal that goes too far and also hides the site from the owning company. I want one fact that pins both sides.

The new fact needs a user who can only reach the site through an explicit assignment. That means a user in a fresh company, with the ID read back by user name so that later calls get a real ID. The file already has `NewSite`, `NewCompanyID` and `NewFile` as small creation helpers, so I add a matching static `NewUser` next to `NewCompanyID`. It uses the same calls the user-site fact makes inline: `CreateNewUser`, then `IsUserNamePresent` with a ref ID. I leave the existing fact alone. Rewriting it onto the helper is a separate cleanup and gains nothing here.

The fact builds on the other checks in this class. The admin reaches a site created under `admin.CompanyID` without any assignment, so after the removal the admin's list must still contain the site. The user's list must contain the site after `SetUsersForSite` and must not contain it after `DeleteUsersFromSite`. I check the user's access before the removal too. Otherwise the final `DoesNotContain` would also pass if the assignment had never taken effect.

Take a fresh site `S` and a new user `U`. Before the assignment, `SitesOf(U)` lacks `S`. After `SetUsersForSite([U], S.ID)` it includes `S`. After `DeleteUsersFromSite([U], S.ID)` it must lack `S` again, while `SitesOf(admin)` still includes `S`. Today none of those last two outcomes is asserted anywhere. With the new fact, a regression in either direction fails. The GUID user name and company keep the fact apart from rows other facts leave in the shared database.

@@ -77,6 +77,20 @@
         return CompanyOperations.GetCompaniesFromName(company.Name).Single().ID;
     }
 
+    /// <summary>
+    /// Creates a user in a fresh company, so the user reaches no site until assigned, and sets the
+    /// ID read back by user name on the object, since later calls pass the user.
+    /// </summary>
+    private static UserClass NewUser()
+    {
+        UserClass user = new UserClass { Username = "user" + Guid.NewGuid().ToString("N"), Password = "Secret1", CompanyID = NewCompanyID(), UserType = UserType.User };
+        UserOperations.CreateNewUser(user);
+        long userId = 0;
+        UserOperations.IsUserNamePresent(user.Username, ref userId);
+        user.ID = userId;
+        return user;
+    }
+
     private string NewFile(string name, string content)
     {
         // Each file gets its own GUID subfolder under "in", so two uploads with the same file name
@@ -312,4 +326,19 @@
         SiteOperations.ExportPlan(SiteOperations.GetAllPlans(site.ID, false), folder, new ProgressWatcher());
         Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "A.dxf")));
     }
+
+    [Fact]
+    public void RemovedUserLosesAccessWhileTheOwningCompanyKeepsIt()
+    {
+        UserClass user = NewUser();
+        SiteClass site = NewSite(admin.CompanyID, null);
+        SiteOperations.SetUsersForSite(new[] { user }, site.ID);
+        Assert.Contains(SitesOf(user), s => s.ID == site.ID);
+
+        // Removing the user takes the site out of the user's own list, but the admin still reaches
+        // it through the owning company.
+        SiteOperations.DeleteUsersFromSite(new[] { user }, site.ID);
+        Assert.DoesNotContain(SitesOf(user), s => s.ID == site.ID);
+        Assert.Contains(SitesOf(admin), s => s.ID == site.ID);
+    }
 }
